Keep the current program's details inside the areas the skin gives them. Today a label too long for its area wraps and is simply cut off at the bottom, with no sign that anything is missing. A station logo can spill out of its area or be drawn out of proportion, depending on its size. Overlong text should be made moderately smaller, and if it still does not fit, end in an ellipsis. Logos should always keep their proportions, stay within their area and be centred; small ones may still be enlarged. Text that already fits must look as it does now.

The panel draws two kinds of content into rectangles that come from the skin: strings and one picture. In both cases the skin fixes the rectangle while the content comes from the broadcast, so nothing guarantees that one suits the other. I want a single rule for both: whatever is drawn stays inside its rectangle and remains recognisable.

For text, drawResCtrlText takes the font and brush from the sub-control and calls DrawString with rCtrl.Bounds. That overload wraps at the right edge and clips at the bottom. If the rectangle is one line tall, a long program name loses its whole second line, or shows a sliver of it, and the viewer has no hint that the name goes on.

For the logo, there are two separate faults in the sizing code. The first test, recSrc.Width > recDes.Width, sets the destination height from the slot width. The second test compares recSrc.Height with that height and recomputes the width from it, but it never compares the result with the slot's own height. So the slot height stops being a limit as soon as the first branch has run.

Take a 200x190 logo in a 100x80 slot. The first branch gives a height of 190*100/200 = 95. The second sees 190 > 95 and sets the width to 200*95/190 = 100. The picture is drawn at 100x95, which is 15 pixels taller than the slot, and the vertical centring is skipped because 95 is not less than 80.

The other fault concerns small logos. With a 50x50 logo in the same slot neither test is true, so recDes stays at 100x80 and a square picture is stretched to a wide one. The comment speaks of keeping the aspect ratio, but that only happens when the logo is larger than the slot in at least one direction.

For the picture I replace the two chained tests with one question: which side reaches the slot first? Comparing src.Width * slot.Height with src.Height * slot.Width answers it without floating point. If the first product is larger, the width fills the slot and the height follows; otherwise the height fills it and the width follows. Each branch leaves the other side no larger than the slot, so the result cannot overflow.

With the new calculation, 200x190 compares 16000 with 19000, so height limits it and the width is 200*80/190 = 84, giving 84x80 shifted 8 pixels to the right. The 50x50 logo becomes 80x80, shifted by 10. A 200x100 logo still gives 100x50, moved down by 15, exactly as today. Cases that already worked keep their size, apart from a pixel or so where the old code rounded twice.

I considered leaving small logos at their natural size instead of enlarging them. Today they fill the slot, so a skin author has probably sized the slot expecting it to be filled, and a tiny icon in the middle would be a bigger visual change than the problem calls for. Scaling up in proportion removes the distortion and stays closest to the present look.

For text, cutting with an ellipsis straight away would be the simplest answer, but it throws away letters that a slightly smaller font could show. Shrinking without limit is no good either, because a very long title would become unreadable on a television. So I do both in order: step the font down by 5 percent at a time to no less than 70 percent, and only then trim. These two numbers are a judgement about legibility, so they belong in named constants.

Suppose a slot is 200 wide and 24 high, the skin font has a line height of 20, and a name is 240 wide on one line. Today it wraps to two lines needing about 40, and most of the second is lost. Under the new code 95, 90 and 85 percent still need two lines, and 80 percent brings the name to about 192, so it is drawn whole on one line. A name 400 wide is still about 280 at 70 percent, and two lines of 14 need 28, so it is trimmed with an ellipsis. Hinting will move these figures a little.

The decision whether text fits has to be careful not to disturb labels that look right now. MeasureString pads the height slightly, so a skin whose slot is a touch lower than the measured line would see every label shrink if I compared heights alone. I therefore treat anything that stays on one line as fitting and draw it with the same DrawString call as before. Only wrapped text has its height compared with the slot. Wrapped text that is within that padding of the slot height may drop one step, which I accept.

The final trimming needs one precaution. LineLimit makes GDI+ lay out only whole lines, which avoids a half-visible last line, but in a slot lower than one line it would draw nothing at all. So I set it only if the line height of the smallest font fits the slot, and otherwise forbid wrapping, so that the single line is trimmed at the right edge. Clipping at the bottom then remains, as it does now for such a slot.

The scaled fonts are created during painting, so each one is disposed as soon as it has been tried. The font from Props.GetFont belongs to the resource and is left alone. Scaling keeps the family, style, unit and character set, which matters for Japanese text. The extra measuring happens up to seven times for a label that overflows and once for one that does not, which should be cheap enough for three labels. NotifyManager only constructs the panel and calls SetProgramInfo, and neither changes for it.

A test should pin down the picture rectangle for a logo limited by width, one limited by height after exceeding the slot in both directions, and one smaller than the slot, checking that it lies inside the slot each time. For text, drawing to a bitmap with a short, a slightly long and a very long name should show the first unchanged and the others without a cut-off line. Exact pixels depend on the installed fonts, so those checks are better made against the slot edges than against a stored picture.

@@ -3,7 +3,9 @@
  * SetProgramInfo copies the fields it needs from a TVEventInfo and repaints. OnPaintFullImage
  * draws the background image, three text labels and the station logo into sub-control rectangles
  * that it looks up by name. Layout, fonts and brushes all come from the "programInfo" resource
- * control, so a missing sub-control just skips that element.
+ * control, so a missing sub-control just skips that element. Every element is kept inside its
+ * rectangle: overflowing text gets a smaller font and then an ellipsis, and the logo is scaled
+ * in proportion and centred.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		string stationName_;
 		string curProgramName_;
 		Image stationLogoImg_;
+
+		// Overflowing text is shrunk in these steps, down to this share of the skin's font size.
+		const int FontPercentStep = 5;
+		const int MinFontPercent = 70;
 		
 		public ProgramInfoPanel()
 		{
@@ -61,6 +67,23 @@
 			}
 		}
 
+		// Returns the largest rectangle with the proportions of src that lies inside slot,
+		// centred there.
+		private static Rectangle fitToSlot(Size src, Rectangle slot)
+		{
+			// The side that reaches the slot first sets the scale. For example, a 200x190 logo in
+			// a 100x80 slot is limited by its height: 200*80/190 = 84, giving 84x80.
+			Size fit = slot.Size;
+			if (src.Width * slot.Height > src.Height * slot.Width)
+				fit.Height = src.Height * slot.Width / src.Width;
+			else
+				fit.Width = src.Width * slot.Height / src.Height;
+
+			return new Rectangle(slot.X + (slot.Width - fit.Width) / 2,
+								 slot.Y + (slot.Height - fit.Height) / 2,
+								 fit.Width, fit.Height);
+		}
+
 		protected override void OnPaintFullImage(Graphics g, Rectangle rec)
 		{
 			if (DesignMode)
@@ -91,32 +114,60 @@
 				ResControl logoCtrl = resCtrl_.GetSubControl("stationLogoImg");
 				if (logoCtrl != null)
 				{
-					Rectangle recDes = logoCtrl.Bounds;
 					Rectangle recSrc = new Rectangle(new Point(0, 0), stationLogoImg_.Size);
-					// 領域が狭いときアスペクト比を保持して狭まらせる
-					if (recSrc.Width > recDes.Width)
-					{
-						// The logo is scaled to fit while keeping its aspect ratio. For example, a
-						// 200x100 logo in a 100x80 slot gets a height of 100*100/200 = 50. Since
-						// 100 is more than 50, the width becomes 200*50/100 = 100, giving 100x50.
-						// The logo is then centred with Y moved by (80-50)/2 = 15.
-						recDes.Height = recSrc.Height * recDes.Width / recSrc.Width;
-					}
-					if (recSrc.Height > recDes.Height)
-					{
-						recDes.Width = recSrc.Width * recDes.Height / recSrc.Height;
-						recSrc.Height = recSrc.Height;
-					}
-					// 領域のセンタリング配置
-					if (recDes.Width < logoCtrl.Bounds.Width)
-						recDes.X += (logoCtrl.Bounds.Width - recDes.Width) / 2;
-					if (recDes.Height < logoCtrl.Bounds.Height)
-						recDes.Y += (logoCtrl.Bounds.Height - recDes.Height) / 2;
+					// アスペクト比を保持して領域に収め、センタリング配置
+					Rectangle recDes = fitToSlot(recSrc.Size, logoCtrl.Bounds);
 
 					// The source rectangle is always the whole logo image, scaled into recDes.
 					g.DrawImage(stationLogoImg_, recDes, recSrc,
 						GraphicsUnit.Pixel);
 				}
+			}
+		}
+
+		// Text on a single line always counts as fitting, even in a slot slightly lower than the
+		// measured line. Only wrapped text is checked against the slot's height.
+		private static bool textFits(Graphics g, string text, Font font, Rectangle slot)
+		{
+			int chars, lines;
+			SizeF size = g.MeasureString(text, font, new SizeF(slot.Width, short.MaxValue),
+										 null, out chars, out lines);
+			return lines <= 1 || size.Height <= slot.Height;
+		}
+
+		private static Font scaleFont(Font font, int percent)
+		{
+			return new Font(font.FontFamily, font.Size * percent / 100f, font.Style,
+							font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		private static void drawFittedText(Graphics g, string text, Font font, Brush brush, Rectangle slot)
+		{
+			if (textFits(g, text, font, slot))
+			{
+				g.DrawString(text, font, brush, slot);
+				return;
+			}
+			for (int percent = 100 - FontPercentStep; percent >= MinFontPercent; percent -= FontPercentStep)
+			{
+				using (Font small = scaleFont(font, percent))
+				{
+					if (textFits(g, text, small, slot))
+					{
+						g.DrawString(text, small, brush, slot);
+						return;
+					}
+				}
+			}
+			// Still too long at the smallest size, so the end is replaced by an ellipsis.
+			using (Font smallest = scaleFont(font, MinFontPercent))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				// LineLimit draws whole lines only, so a slot lower than one line would stay empty.
+				format.FormatFlags |= smallest.GetHeight(g) <= slot.Height
+					? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap;
+				g.DrawString(text, smallest, brush, slot, format);
 			}
 		}
 
@@ -130,7 +181,7 @@
 				{
 					Font font = (Font)rCtrl.Props.GetFont("font");
 					Brush brush = rCtrl.Props.GetBrush("textBrush");
-					g.DrawString(text, font, brush, rCtrl.Bounds);
+					drawFittedText(g, text, font, brush, rCtrl.Bounds);
 				}
 			}
 		}
